A bonus row keeps its value only as display text, so the most a caller can learn from the rows of two building levels is whether they are equal. An upgrade screen also needs to know whether a bonus grows, shrinks or stays put, and by how much, without parsing strings itself. Let a row be set against the same bonus at another level and report both. A missing bonus counts as zero. Formatted times and non-empty resource rows that differ must be reported as not comparable, never guessed at. Existing rows, equality and type checks stay as they are.

A row is a type code plus either an array of strings or a Resources object. The numeric constructors turn their argument into invariant text, so 1.5 becomes "1.5", and nothing numeric survives beside it. That suits display and equality, and it is also the gap: once two rows exist, the class can only answer whether they match. Equals compares the type code, then the string arrays element by element, then the Resources. For 100 against 120 it says false and stops there, with no direction and no amount.

Anyone who wants "20 more at the next level" therefore has to take Values, parse it, remember that it is invariant text, and decide what an absent bonus means. Those are rules about this class's own storage, so I want them answered here. I plan two public questions on a row: GetTrendFrom, which says how it moves against an earlier row, and TryGetDifferenceFrom, which gives the amount as another row of the same type, so it can go wherever a row already goes.

The first design choice is where the numbers come from. I could keep the original double next to the text, but then a difference could disagree with the figures on screen, and rows built from string arrays would have no number at all. That second case matters: the troop queue count limit is built from two integers already turned into strings. Reading the numbers back from Values covers both kinds with one rule and keeps the text as the single source, which is also what Equals compares.

I read them as decimal rather than double. Subtracting 1.1 from 1.3 in double arithmetic leaves 0.19999999999999996, and some runtimes print exactly that. As decimals the result is 0.2. Decimal brings its own quirk, because it keeps scale: 1.5 minus 0.5 is 1.0 and prints as "1.0" by default. So the result is written with a format that drops trailing zeros, and that row carries "1", the same text the double constructor would give for 1.

The accepted number styles are a leading sign, a decimal point and an exponent, under the invariant culture. The exponent is there because very large or very small doubles print with one. Thousands separators are deliberately refused: with them allowed, a string such as "1,5" would quietly be read as 15. Refusing the text makes the row not comparable, which is a safer answer than a wrong figure.

Not every string that parses is a quantity. The troop queue hours limit is filled with a formatted time, and depending on the format a short time could come out as bare digits. I don't want the outcome to hang on that formatting, so this type gets its own small array in the same manner as the resource storage and long UI groups, with a matching instance property and a static check. Its text is never read as a number, whatever it looks like.

Zero needs a clear meaning. A bonus that first appears at some level has no earlier row, or has the placeholder from GetEmptyBuildingBonus, which for non-resource types holds no values. Both should act as zero, so a new caravan bonus of 3 shows as an increase of "3". IsEmpty already describes this state, and it also covers a resource row whose Resources object is empty, so I rely on it rather than on HasBonus, which is true for any non-null Resources. The rule works in both directions: an empty row set against an earlier 3 gives "-3" and a decrease.

Resource rows are the limit of what I take on. In this class I can see whether a Resources object is empty and whether two are equal, but not how to subtract them; the Resources type would have to offer that, and its behaviour should be checked before anyone builds on it here. So two equal resource rows are unchanged, two empty ones are unchanged, and any other pair is not comparable. That is honest, and it leaves room to extend later without altering the answers for numeric rows.

Equality is asked first in GetTrendFrom for exactly this reason. It lets a time text or a resource row that has not moved report Unchanged even though it cannot be subtracted. TryGetDifferenceFrom does not share that shortcut: for two identical time texts it returns false, because there is no numeric amount to hand back. The two answers differ on purpose, and the comment on the second method says so.

Rows with several values are paired by position. With two limits in one row, one can rise while the other falls, and calling that an increase or a decrease would be wrong, so there is a separate Mixed answer. From "10", "5" to "12", "4" the difference row holds "2" and "-1" and the trend is Mixed. If two non-empty rows hold different numbers of values, there is no sensible pairing and they are not comparable. The same holds for rows with different type codes.

I keep the trend strictly about numbers. Increased means a figure went up, not that the player is better off, since for something like an upkeep figure that judgement depends on how the value is defined. One related trap lies with the caller: the free losses resurrection type is used both for a power limit and for a percentage, in separate rows. The type code cannot tell them apart, so whoever pairs the rows must match the right two. I can't repair that in a comparison of single rows.

To walk through plain values: today a caravan quantity row of 120 and one of 100 hold "120" and "100", and Equals returns false. That stays so. With the new methods the first row set against the second gives Increased and a row holding "20"; the other way round it gives Decreased and "-20". Set against null it gives Increased and "120". Set against a defence bonus row it gives NotComparable, and the difference method returns false with a null result.

Extreme figures deserve a word. Text beyond the decimal range fails to parse and so counts as not numeric, as do "NaN" and "Infinity". A subtraction could only overflow with values of opposite sign near 7.9E+28, which I don't consider reachable for building bonuses, so I leave that unguarded. Values is a public array whose elements can be replaced, so I parse on each call instead of storing the numbers; the arrays hold one or two entries and the cost is trivial.

Everything here is additive: no constructor signature, constant, existing group or Equals result changes, so current construction and list checks behave as before. Tests should pin the numeric pairs above in both directions, the null and placeholder baselines, the Mixed case, unequal value counts, and mismatched types. They should also cover a digits-only time text that differs, which must be NotComparable, an equal one, which must be Unchanged, 1.3 against 1.1 giving "0.2", 1.5 against 0.5 giving "1", and one run under a culture with a decimal comma.

@@ -4,7 +4,9 @@
  * string array, so values compare and display the same on every locale. Static arrays group the
  * type codes into extra, resource, resource storage and long UI classes, and the Check methods
  * test membership. HasBonus, IsEmpty and Equals define what counts as present, empty and equal,
- * and BuildingBonuses builds its list-level checks on them.
+ * and BuildingBonuses builds its list-level checks on them. GetTrendFrom and TryGetDifferenceFrom
+ * set a row against the same bonus at another level; they read the numbers back from the string
+ * values, count an empty row as zero and refuse text and Resources that cannot be subtracted.
  */
 using System.Globalization;
 using System.Linq;
@@ -114,6 +116,35 @@
             public const int TroopsAcceleration = 27;
 
             public const int ScrewsStorage = 28;
+        }
+
+        /// <summary>
+        /// How a row moved against the same bonus at another level. It speaks of the numbers only and
+        /// does not judge whether a higher number is better for the player.
+        /// </summary>
+        public enum BonusTrend
+        {
+            /// <summary>
+            /// The types differ, or the rows differ and at least one cannot be read as numbers.
+            /// </summary>
+            NotComparable,
+
+            Unchanged,
+
+            /// <summary>
+            /// At least one value went up and none went down.
+            /// </summary>
+            Increased,
+
+            /// <summary>
+            /// At least one value went down and none went up.
+            /// </summary>
+            Decreased,
+
+            /// <summary>
+            /// A row with several values where some went up and others went down.
+            /// </summary>
+            Mixed
         }
 
         /// <summary>
@@ -140,6 +171,23 @@
 
         private static readonly int[] ResourcesStorageBonusesTypes = {BuildingBonusType.ResourceLocalStorageLimit };
 
+        /// <summary>
+        /// Types whose value is text made for display, such as a formatted time. It is never read as
+        /// a number, even if it happens to consist of digits only.
+        /// </summary>
+        private static readonly int[] TextBonusesTypes = { BuildingBonusType.TroopsQueueHoursLimit };
+
+        /// <summary>
+        /// Covers what the numeric constructors write. Thousands separators are left out, so "1,5"
+        /// is refused instead of being read as 15.
+        /// </summary>
+        private const NumberStyles NumericValueStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Drops the trailing zeros that decimal keeps, e.g. 1.5 - 0.5 is written as "1".
+        /// </summary>
+        private const string NumericValueFormat = "0.############################";
+
         public readonly int BonusType;
         /// <summary>
         /// Stores the showEmpty constructor argument unchanged; it defaults to true and is not
@@ -159,6 +207,7 @@
 
         /// <summary>
         /// Invariant culture keeps a period as decimal separator, e.g. 1.5 always becomes "1.5".
+        /// The text is the only record of the number; level comparison reads it back from there.
         /// </summary>
         public SingleBuildingBonus(int type, double value) : this(type, new[] { value.ToString(CultureInfo.InvariantCulture) })
         {
@@ -175,6 +224,10 @@
         {
         }
 
+        /// <summary>
+        /// Level comparison pairs the values by position, so rows of one type should list them in
+        /// the same order at every level.
+        /// </summary>
         public SingleBuildingBonus(int type, string[] values) : this(type)
         {
             this.Values = values;
@@ -221,6 +274,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is at least one value and every value can be read as a number.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                decimal[] numbers;
+                return this.TryGetNumbers(out numbers);
+            }
+        }
+
         public bool IsResourcesType
         {
             get
@@ -253,6 +318,14 @@
             }
         }
 
+        public bool IsTextType
+        {
+            get
+            {
+                return CheckIsTextType(this.BonusType);
+            }
+        }
+
         public static bool CheckIsResourcesType(int bonusType)
         {
             return ResourcesBonusesTypes.Contains(bonusType);
@@ -263,6 +336,11 @@
             return ResourcesStorageBonusesTypes.Contains(bonusType);
         }
 
+        public static bool CheckIsTextType(int bonusType)
+        {
+            return TextBonusesTypes.Contains(bonusType);
+        }
+
         public static bool CheckIsUiLongBonuseType(int bonusType)
         {
             return UiLongBonusesTypes.Contains(bonusType);
@@ -271,7 +349,8 @@
         public static SingleBuildingBonus GetEmptyBuildingBonus(int type)
         {
             // Resource types get a new empty Resources, so HasBonus is true and IsEmpty is true;
-            // other types get null resources and no values, so HasBonus is false.
+            // other types get null resources and no values, so HasBonus is false. IsEmpty is true
+            // for both, which level comparison counts as zero.
             return new SingleBuildingBonus(type, !ResourcesBonusesTypes.Contains(type) ? null : new Resources());
         }
 
@@ -280,6 +359,61 @@
             // Requires a bonus as well as a matching code, so an empty non-resource row never
             // matches.
             return this.BonusType == bonusType && this.HasBonus;
+        }
+
+        /// <summary>
+        /// Tells how this row moved against the same bonus at another level. Null or an empty row
+        /// counts as zero.
+        /// </summary>
+        public BonusTrend GetTrendFrom(SingleBuildingBonus previous)
+        {
+            // Asked first because equal text or Resources are unchanged although they cannot be
+            // subtracted.
+            if (this.Equals(previous))
+            {
+                return BonusTrend.Unchanged;
+            }
+
+            decimal[] differences;
+            if (!this.TryGetDifferences(previous, out differences))
+            {
+                return BonusTrend.NotComparable;
+            }
+
+            var hasIncrease = differences.Any(difference => difference > 0);
+            var hasDecrease = differences.Any(difference => difference < 0);
+
+            if (hasIncrease && hasDecrease)
+            {
+                return BonusTrend.Mixed;
+            }
+
+            if (hasIncrease)
+            {
+                return BonusTrend.Increased;
+            }
+
+            return hasDecrease ? BonusTrend.Decreased : BonusTrend.Unchanged;
+        }
+
+        /// <summary>
+        /// Gives this row minus the previous one as a row of the same type, e.g. 120 against 100
+        /// gives "20". Returns false and null when there are no numbers to subtract, which includes
+        /// equal text rows that GetTrendFrom reports as unchanged.
+        /// </summary>
+        public bool TryGetDifferenceFrom(SingleBuildingBonus previous, out SingleBuildingBonus difference)
+        {
+            difference = null;
+
+            decimal[] differences;
+            if (!this.TryGetDifferences(previous, out differences))
+            {
+                return false;
+            }
+
+            var values = differences.Select(number => number.ToString(NumericValueFormat, CultureInfo.InvariantCulture)).ToArray();
+            difference = new SingleBuildingBonus(this.BonusType, values);
+            return true;
         }
 
         /// <summary>
@@ -305,5 +439,70 @@
                     || (this.Values != null && bonus.Values != null && this.Values.SequenceEqual(bonus.Values)))
                    && object.Equals(this.Resources, bonus.Resources);
         }
+
+        /// <summary>
+        /// Subtracts value by value. Two empty rows succeed with an empty array.
+        /// </summary>
+        private bool TryGetDifferences(SingleBuildingBonus previous, out decimal[] differences)
+        {
+            differences = null;
+
+            if (previous != null && this.BonusType != previous.BonusType)
+            {
+                return false;
+            }
+
+            var isCurrentEmpty = this.IsEmpty;
+            var isPreviousEmpty = previous == null || previous.IsEmpty;
+            var currentNumbers = new decimal[0];
+            var previousNumbers = new decimal[0];
+
+            // A non-empty Resources row has no values, so it fails here.
+            if (!isCurrentEmpty && !this.TryGetNumbers(out currentNumbers))
+            {
+                return false;
+            }
+
+            if (!isPreviousEmpty && !previous.TryGetNumbers(out previousNumbers))
+            {
+                return false;
+            }
+
+            if (!isCurrentEmpty && !isPreviousEmpty && currentNumbers.Length != previousNumbers.Length)
+            {
+                return false;
+            }
+
+            differences = new decimal[isCurrentEmpty ? previousNumbers.Length : currentNumbers.Length];
+            for (var i = 0; i < differences.Length; i++)
+            {
+                differences[i] = (isCurrentEmpty ? 0m : currentNumbers[i]) - (isPreviousEmpty ? 0m : previousNumbers[i]);
+            }
+
+            return true;
+        }
+
+        private bool TryGetNumbers(out decimal[] numbers)
+        {
+            numbers = null;
+
+            if (this.Values == null || this.Values.Length == 0 || this.IsTextType)
+            {
+                return false;
+            }
+
+            // Decimal keeps differences exact: 1.3 - 1.1 is 0.2, without binary rounding noise.
+            var parsed = new decimal[this.Values.Length];
+            for (var i = 0; i < parsed.Length; i++)
+            {
+                if (!decimal.TryParse(this.Values[i], NumericValueStyles, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            numbers = parsed;
+            return true;
+        }
     }
 }
